The settings popup only decides whether to close at the moment it loses focus itself. If the user switches from it to another program and then returns to the main window, the popup stays open, although it is meant to go away when its owner is active again. It also ignores the owner being minimized, hidden or closed, and stays behind when the owner is dragged. The popup should behave as part of its owner: keep its place beside it as it moves, and close when the owner is reactivated, minimized, hidden or closed.

The popup's whole means of noticing its owner's state is one handler on its own `Deactivated` event. That handler posts a callback at Background priority, and the callback closes the popup if `_ownerWindow` is set and `IsActive` at that instant. `SetOwner` only stores the reference. Nothing listens to the owner, so anything that happens to it without the popup losing focus in the same moment goes unnoticed.

The clearest failure takes two steps. The user works in the popup and then clicks into another program. `Deactivated` fires, the callback runs, the owner's `IsActive` is false, and the popup rightly stays. Then the user returns to the main window. The popup is no longer the active window, so it has no focus to lose, `Deactivated` does not fire again, and no second check takes place. The popup stays over a main window that is active.

The constructor makes this more likely, not less. It sets `ShowActivated = false`, and the `Opened` handler calls `TrySetNoActivate`. A window that is shown without activation, and probably resists it afterwards, may never become active at all. In that case the only trigger for closing when the owner becomes active again may never fire.

The same gap covers the owner going away. If it is minimized, its `IsActive` is false, so even a well-timed `Deactivated` leaves the popup up. Hiding and closing are not considered either. Depending on how the main window shows the popup, the platform may take an owned window along with its owner, but this class should not rely on that.

Movement is the remaining part. Because the popup does not take activation, the main window can stay active while the user drags it by the title bar. With the owner at (100, 100) and the popup at (520, 140), moving the owner to (300, 250) leaves the popup at (520, 140) today. With the new code the stored offset is (420, 40), and the popup goes to (720, 290).

I considered simply closing the popup on any owner movement. That is less code, but it throws away an open menu because of a small nudge, and the popup is supposed to sit next to its owner. I also considered polling the owner with a timer, which would be wasteful when the window already raises events for everything I need. So `SetOwner` subscribes to the owner's `Activated`, `Closed`, `PositionChanged` and `PropertyChanged`, and the decision to close after focus or visibility changes goes through one deferred check shared with the existing `Deactivated` path.

Keeping that check deferred matters. The existing comment explains that `IsActive` is reliable only after activation has moved, and the same applies when the trigger comes from the owner. `ScheduleOwnerCheck` therefore keeps the Background priority and the double reading of `IsClosing`. For the two-step example, the first pass still finds an inactive, visible owner and leaves the popup open; the later `Activated` schedules a second pass, which finds `IsActive` true and closes it.

For property changes I have to be selective. A maximize also changes `WindowState`, normally while the owner is active, and if every state change scheduled the check, maximizing would close the popup as a side effect. The handler schedules only when the owner is actually out of sight, meaning `IsVisible` is false or the state is `Minimized`. If the owner is restored before the callback runs, it has most likely become active as well, so closing is still the right answer.

A closed owner gets a direct path. There is no activation to wait for, so `OnOwnerClosed` calls `Close` at once unless `IsClosing` is already set. If the platform or the framework has closed the popup first, `OnClosing` has set that flag and the handler does nothing.

For movement I keep an absolute offset instead of adding the owner's displacement to the popup's position. The main window code may also place the popup, and two parties each adding a displacement would move it twice. With an offset, setting the same target twice is harmless. The offset is taken when the popup opens and again whenever the popup itself moves, so a placement made after opening is picked up. Both numbers come from `Position`, never from the event's point, because a platform may report a client-area corner there, and mixing the two would make the popup jump by the height of a title bar.

That recapture also runs after the popup has followed the owner. Where the platform reports a move immediately, it yields the same offset, so nothing drifts. On a platform that reports moves late, a fast drag could record an offset against a newer owner position; that still has to be checked if such a platform matters here. A minimized owner is skipped both when capturing and when following, since its reported position can be a parking spot far off the desktop. The offset is in physical pixels, so moving to a monitor with another scale keeps the pixel distance, not the visual one.

Listening to the owner brings a duty to stop. The main window creates a new `SettingsPopupWindow` and hands itself over through `SetOwner`, so it outlives the popup, and handlers left on it would keep closed popups reachable. `OnClosed` detaches them, and `SetOwner` detaches from a previous owner before attaching to a new one. The signature of `SetOwner` is unchanged, so that caller needs nothing new. `_ownerWindow` itself stays set after closing; only the subscriptions go.

The client settings click already sets `IsClosing` before `Close`, and then activates the main window while opening a dialog. That order still works: by the time the owner is activated the popup is closed, and any check still queued returns on the flag. Only the comment there needs to speak of the owner check, since deactivation is no longer the sole source of it. The owner handlers for activation and visibility also do nothing while the popup is not visible, so an activation between `SetOwner` and showing does not schedule a close.

Tests should pin down the sequence popup, other program, owner, and expect the popup to close only at the last step. They should also cover minimizing and hiding the owner, closing it, and maximizing it while active, which must leave the popup open. For movement, the (520, 140) to (720, 290) example is enough, plus a case where the popup is repositioned after opening and the owner then moves. A last one should close the popup, move the owner, and confirm that no handler of the old popup runs.

@@ -1,6 +1,7 @@
 /*
- * Shows a small settings popup next to an owner window and closes it as soon as that owner becomes
- * active again. After opening, it applies screen-capture protection and a no-activate style. Its
+ * Shows a small settings popup next to an owner window. The popup keeps its offset from the owner
+ * while the owner moves, and closes as soon as the owner becomes active again, is minimized, is
+ * hidden or is closed. After opening, it applies screen-capture protection and a no-activate style. Its
  * border and plain text are recolored from the configured theme on load, on app theme-variant
  * changes and on config changes. Menu clicks close the popup before opening modal dialogs on the
  * owner, pass theme choices to the view model, or log out. The shared IsClosing flag stops
@@ -23,32 +24,24 @@
 public partial class SettingsPopupWindow : Window
 {
     /// <summary>
-    /// Set through SetOwner. While it is null, deactivation never closes the popup and dialogs use
-    /// the popup itself as their owner.
+    /// Set through SetOwner. While it is null, the popup neither follows nor closes with any window,
+    /// and dialogs use the popup itself as their owner.
     /// </summary>
     private Window? _ownerWindow;
 
+    /// <summary>
+    /// Distance in physical pixels from the owner's position to the popup's position. It is null
+    /// until the popup has been shown next to its owner.
+    /// </summary>
+    private Avalonia.PixelPoint? _ownerOffset;
+
     public SettingsPopupWindow()
     {
         InitializeComponent();
 
         // Закрываем попап при потере фокуса, если фокус перешёл в главное окно.
-        Deactivated += (_, _) =>
-        {
-            if (IsClosing) return;
-            // Deferred at Background priority so the owner's IsActive is read only after
-            // activation has moved. The flag is checked again because the popup may have started
-            // closing in the meantime.
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (IsClosing) return;
-                // Если активно главное окно — закрываем попап
-                if (_ownerWindow != null && _ownerWindow.IsActive)
-                {
-                    Close();
-                }
-            }, DispatcherPriority.Background);
-        };
+        // Остальные события главного окна отслеживаются через подписки в SetOwner.
+        Deactivated += (_, _) => ScheduleOwnerCheck();
 
         // Отключаем активацию при показе
         ShowActivated = false;
@@ -59,7 +52,11 @@
             Utils.WindowCaptureProtectionHelper.ApplyProtectionForWindowAndComboboxes(this);
             Logger.Info("Защита от захвата применена к попапу настроек (включая все элементы и комбобоксы)");
             Utils.WindowCaptureProtectionHelper.TrySetNoActivate(this);
+            CaptureOwnerOffset();
         };
+
+        // The popup may be placed after it has opened, so each of its own moves updates the offset.
+        PositionChanged += (_, _) => CaptureOwnerOffset();
 
         // Применяем тему к окну и дочерним элементам
         Loaded += (_, _) => ApplyTheme();
@@ -111,8 +108,8 @@
             var owner = _ownerWindow ?? this;
             var settingsWindow = new ClientSettingsWindow();
             
-            // The flag is set before Close so the pending deactivation callback returns early
-            // instead of closing again.
+            // The flag is set before Close so a pending owner check returns early instead of
+            // closing again.
             IsClosing = true;
             Close();
             
@@ -192,9 +189,102 @@
         }
     }
 
+    /// <summary>
+    /// Ties the popup to the given window: it moves together with that window and closes when the
+    /// window is activated, minimized, hidden or closed.
+    /// </summary>
     public void SetOwner(Window owner)
     {
+        if (ReferenceEquals(_ownerWindow, owner)) return;
+
+        DetachFromOwner();
         _ownerWindow = owner;
+        _ownerOffset = null;
+
+        owner.Activated += OnOwnerActivated;
+        owner.Closed += OnOwnerClosed;
+        owner.PositionChanged += OnOwnerPositionChanged;
+        owner.PropertyChanged += OnOwnerPropertyChanged;
+
+        CaptureOwnerOffset();
+    }
+
+    private void DetachFromOwner()
+    {
+        if (_ownerWindow == null) return;
+
+        _ownerWindow.Activated -= OnOwnerActivated;
+        _ownerWindow.Closed -= OnOwnerClosed;
+        _ownerWindow.PositionChanged -= OnOwnerPositionChanged;
+        _ownerWindow.PropertyChanged -= OnOwnerPropertyChanged;
+    }
+
+    private void OnOwnerActivated(object? sender, EventArgs e)
+    {
+        if (IsVisible) ScheduleOwnerCheck();
+    }
+
+    private void OnOwnerClosed(object? sender, EventArgs e)
+    {
+        if (!IsClosing) Close();
+    }
+
+    private void OnOwnerPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (!IsVisible) return;
+        if (e.Property != WindowStateProperty && e.Property != IsVisibleProperty) return;
+
+        // Maximizing or restoring an active owner must not close the popup, so only an owner that
+        // has gone out of sight triggers the check.
+        if (IsOwnerOutOfSight()) ScheduleOwnerCheck();
+    }
+
+    private void OnOwnerPositionChanged(object? sender, PixelPointEventArgs e)
+    {
+        if (IsClosing || !IsVisible || _ownerWindow == null || _ownerOffset == null) return;
+        if (IsOwnerOutOfSight()) return;
+
+        // Position is read from the window, not from the event, whose point may describe the
+        // client area instead of the window corner.
+        var origin = _ownerWindow.Position;
+        var offset = _ownerOffset.Value;
+        Position = new Avalonia.PixelPoint(origin.X + offset.X, origin.Y + offset.Y);
+    }
+
+    private void CaptureOwnerOffset()
+    {
+        // A minimized owner may report a position far off the desktop, which is no use as a base.
+        if (!IsVisible || _ownerWindow == null || IsOwnerOutOfSight()) return;
+
+        var origin = _ownerWindow.Position;
+        var current = Position;
+        _ownerOffset = new Avalonia.PixelPoint(current.X - origin.X, current.Y - origin.Y);
+    }
+
+    private bool IsOwnerOutOfSight()
+    {
+        return _ownerWindow != null
+            && (!_ownerWindow.IsVisible || _ownerWindow.WindowState == WindowState.Minimized);
+    }
+
+    /// <summary>
+    /// Closes the popup if its owner turns out to be active or out of sight.
+    /// </summary>
+    private void ScheduleOwnerCheck()
+    {
+        if (IsClosing) return;
+        // Deferred at Background priority so the owner's IsActive is read only after activation
+        // has moved. The flag is checked again because the popup may have started closing in the
+        // meantime.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (IsClosing) return;
+            // Если главное окно активно, свёрнуто или скрыто — закрываем попап
+            if (_ownerWindow != null && (_ownerWindow.IsActive || IsOwnerOutOfSight()))
+            {
+                Close();
+            }
+        }, DispatcherPriority.Background);
     }
 
     public bool IsClosing { get; set; }
@@ -209,4 +299,13 @@
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// The owner outlives the popup, so its events must not keep a closed popup reachable.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        DetachFromOwner();
+        base.OnClosed(e);
+    }
+
 }
